The dealer chat setting offers Silent, Summary and Everything, but nothing beside it says which messages each choice covers, so Summary has no defined meaning. Provide one shared answer to whether a given message kind appears under a given setting. Silent shows nothing, Everything shows all kinds, and Summary shows only wins and tournament eliminations. Existing values must stay as they are, so every screen can agree.

The chat mode today is three bare names: Silent, Summary and Everything, in that order. Silent and Everything explain themselves, but Summary does not. Nothing next to it states which kinds of message survive, so any code that wants to honour it has to invent its own list. The file header promises the message kinds and the amount of chat to show, yet the link between the two is missing, and two screens that each fill it in separately can easily disagree.

I want that link to live beside the mode itself, as an extension method that takes a kind and answers yes or no. Tagging each kind with an attribute would also work, but it needs reflection for every message and scatters the meaning of Summary across a long enum. A numeric range check would be shorter, but it would tie the rule to member order, which is a poor thing to depend on. An explicit list of cases reads as the definition of Summary, and reordering the kinds cannot alter it. I keep the list to outcomes: pots, hands, rounds and tournaments won, plus eliminations. Individual actions such as folds and calls are exactly the noise a summary should drop.

Take WinPot and Fold as examples. At present neither has any stated answer under Summary; a caller has only the names to go on. With the new method, Summary gives true for WinPot and false for Fold, Silent gives false for both, and Everything gives true for both. Addon, which the table control already handles, comes out false under Summary and true under Everything.

Two edge cases need a decision. A kind added later and not listed is hidden under Summary, which is the right default, since most kinds are routine play and someone should choose to promote one. A mode outside the three names, for instance a cast from 7, behaves like Everything, because only Silent and Summary hold anything back. I prefer an extra line of chat to a message that silently vanishes. The mode members keep their names and positions, 0, 1 and 2, so anything that stores or sends them is unaffected. The header comment has to mention the rule, because it describes what the file holds.

Nothing calls the method yet, so what players see does not change until the chat controls adopt it. Those controls probably have some filtering of their own, and that should be checked against this list before they switch over. A test should walk every kind under Silent and Everything, expecting false and true throughout, and then pin the Summary set exactly: the thirteen listed kinds are true and all others false. That way, widening the summary is always a deliberate act.

@@ -1,5 +1,6 @@
 /*
- * Byte-sized dealer chat message kinds, and the amount of dealer chat to show.
+ * Byte-sized dealer chat message kinds, the amount of dealer chat to show, and the rule
+ * deciding which kinds each amount lets through.
  */
 using TORRILOR.Game.Common;
 using TORRILOR.Net;
@@ -176,5 +177,39 @@
 		, Everything
 	}
 
+	/// <summary>
+	/// Decides which message kinds each DealerChatMode lets through: Silent none, Summary only
+	/// wins and tournament eliminations, Everything all of them. A kind not listed here is
+	/// hidden under Summary.
+	/// </summary>
+	public static class DealerChatFilter
+	{
+		public static bool Shows(this DealerChatMode mode, DealerChatType type)
+		{
+			if (mode != DealerChatMode.Summary)
+				return mode != DealerChatMode.Silent;
+
+			switch (type)
+			{
+				case DealerChatType.WinPot:
+				case DealerChatType.WinHiPot:
+				case DealerChatType.WinLoPot:
+				case DealerChatType.WinRound:
+				case DealerChatType.WinTournament:
+				case DealerChatType.EliminateFromTournament:
+				case DealerChatType.DealerSatelliteTournamentWinner:
+				case DealerChatType.EndingWinner:
+				case DealerChatType.HandPlayerWins:
+				case DealerChatType.HandPlayerWinsNoShow:
+				case DealerChatType.HandPlayerWinsSausage:
+				case DealerChatType.PotWinner:
+				case DealerChatType.PotWinnerShowdown:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+
 	
 }
